RKA, DPA and SPD exports send a stage code to their procedure, but the backup file name holds only the mode prefix, year and unit. Two stages of one unit in one year therefore get the same file name and download address, and nobody can tell them apart afterwards.

A caller should be able to set `PAKAITAHAP` to true in the table it passes. The file name and the matching download address then both end in `_TAHAP` plus the stage code. Without that setting, or without a stage code, and for every other mode, names must stay exactly as they are.

The three exports concerned each fill a table with `KDTAHAP`, `UNITKEY` and `NMBACKUPDB`. The stage code travels to the procedure as its own value, while the name is put together from `PATHFINAL`, the prefix for the mode, `TAHUN` and `NMUNIT`. The one value that separates a first-stage RKA from a later one never reaches the name.

The comment in `GetUrlDownload` gives a handy input. With MODE "exportrka", PATH "../Temp/", THN "2" and NMUNIT "A", the result is "../Temp/V@LID49V6_RKA_2_A". Putting KDTAHAP "2" or KDTAHAP "4" in that table changes nothing, because the method never reads the key. Both stages share one address, and the export names collide in the same way under `PATHFINAL`.

What happens to the earlier file is up to the export procedure. It probably either replaces the file or refuses to write over it, and that still has to be checked on the database side. Either outcome is poor for someone who wants to keep both stages, and even a copy moved elsewhere in time carries no sign of which stage it holds.

The obvious quick fix is to append the stage every time. I decide against that because `KDTAHAP` is already passed to these exports as a procedure parameter, so its mere presence cannot be read as a wish for a different name. Existing callers would suddenly get different file names, and anything that expects the old pattern would miss the file. The behaviour therefore has to be asked for, and I use a separate key, `PAKAITAHAP`, in the same table the callers already fill.

I accept only the boolean true for that key. The test is `true.Equals(...)` on the stored object, which is false for a missing key, for false, and for text such as "1" or "true". That is strict, but it keeps the switch unambiguous and needs no cast that could throw on an unexpected type.

The name and the address have to agree, otherwise the download link points at a file that does not exist. I therefore put the decision in one method, `GetStageSuffix`, and have `GetUrlDownload` and all three exports append its result. Four copies of the same condition would be easy to let drift apart.

`GetStageSuffix` also looks at the mode. `GetUrlDownload` serves any mode, so a caller that always sets the flag could otherwise receive an address with a stage ending for an export that never puts a stage in its name. `HasStage` limits the ending to "exportrka", "exportdpa" and "exportspd". The comparison is exact and case-sensitive, so a differently cased mode simply gets no ending.

With the flag set, the example above becomes "../Temp/V@LID49V6_RKA_2_A_TAHAP2" for stage "2" and "../Temp/V@LID49V6_RKA_2_A_TAHAP4" for stage "4". With the flag absent, both still give "../Temp/V@LID49V6_RKA_2_A". On the export side, PATHFINAL "F/", TAHUN "2", NMUNIT "A" and stage "4" go from "F/V@LID49V6_RKA_2_A" to "F/V@LID49V6_RKA_2_A_TAHAP4" once the flag is true.

I place the ending last, after the unit, so the existing name survives whole as the start of the new one. Anyone sorting or searching by prefix, year and unit still finds the files together. The word TAHAP in front of the code matters as well, since a bare "_4" after a unit name could pass for part of that name.

A flag without a usable stage code needs a decision. I let a null, empty or blank `KDTAHAP` give no ending, so the name is today's name. This follows how the concatenation already treats a missing year or unit, which simply contributes nothing. Throwing would stop an export that works today, and a dangling "_TAHAP" would look like a stage that was lost.

The code goes through `Convert.ToString` and `Trim`. `GetUrlDownload` casts its four existing keys to string and throws on a boxed number, but the exports hand `KDTAHAP` over as a plain object, so I do not want the name to impose a stricter type than the export itself. A boxed 4 and the text "4 " therefore both give "_TAHAP4". The summary on `GetUrlDownload` says that each key is cast, which stops being true, so it has to name the four that are.

`ExecTransfer` needs its own small adjustment. It builds a fresh table for `GetUrlDownload` and copies over only the year and unit, besides the request's mode and a fixed path. Unless it also copies `KDTAHAP` and `PAKAITAHAP`, a caller that sets the flag gets a new file name and an old address. The ending there follows the request's mode just as the prefix does, so the existing need for the request and the export to name the same mode is unchanged.

Nothing else about the exports moves. The stage and unit still go to the procedure as separate values, and `NMBACKUPDB` is the only entry whose content can differ. A receiving screen that takes the uploaded file by whatever name it has should probably not care about the longer one, but anyone turning the flag on should check that once.

Tests can work on `GetUrlDownload` and `GetStageSuffix` alone, with no database. They should pin the unchanged address when the flag is missing, false or the text "true", distinct addresses for stages "2" and "4" with the flag on, no ending for "exportspm", and no ending for a null or blank stage. One further check is worth having for each of the three exports: with matching inputs, whatever follows the base path in `NMBACKUPDB` equals whatever follows it in the address.

@@ -5,7 +5,8 @@
  * code into the text shown afterwards. Most Exec methods copy a few keys from the caller's
  * Hashtable into a new one and hand it to BaseDataControlUI.ExecuteQuery with a fixed procedure
  * name. Export file names are built as a base path, then the GetPrefix value for the mode, then
- * year and unit name joined by underscores. ExecExportSIKD is the one method that writes files
+ * year and unit name joined by underscores. The RKA, DPA and SPD names also end in the stage code
+ * when the caller sets PAKAITAHAP to true. ExecExportSIKD is the one method that writes files
  * itself: a CSV from SikdpemdaControl rows, then a zip of that CSV.
  */
 using System;
@@ -245,6 +246,10 @@
             hshVal["THN"] = param["TAHUN"];
             hshVal["PATH"] = "../Temp/";
             hshVal["NMUNIT"] = param["NMUNIT"];
+            // Copied so the stored address gets the same stage ending as the export's file name.
+            // Either key may be missing, which leaves the address without that ending.
+            hshVal["KDTAHAP"] = param["KDTAHAP"];
+            hshVal["PAKAITAHAP"] = param["PAKAITAHAP"];
             
             string urldown = GetUrlDownload(hshVal);
             // Stored before the export runs, so the session holds the address even if
@@ -260,9 +265,10 @@
         }
 
         /// <summary>
-        /// Each key is cast to string, so a value of any other type, such as a boxed number for
-        /// THN, throws InvalidCastException. A null value casts fine and adds nothing to the
-        /// concatenation.
+        /// MODE, PATH, THN and NMUNIT are cast to string, so a value of any other type, such as a
+        /// boxed number for THN, throws InvalidCastException. A null value casts fine and adds
+        /// nothing to the concatenation. KDTAHAP and PAKAITAHAP are optional and are read only by
+        /// GetStageSuffix, which supplies the end of the name.
         /// </summary>
         public static string GetUrlDownload(Hashtable param) {
             string mode = (string) param["MODE"];
@@ -271,7 +277,10 @@
             string namaUnit = (string) param["NMUNIT"];
             // Example: MODE "exportrka", PATH "../Temp/", THN "2", NMUNIT "A" gives
             // "../Temp/V@LID49V6_RKA_2_A". An unknown mode gives "../Temp/_2_A".
-            string url = path + GetPrefix(mode) + "_" + thn + "_" + namaUnit + "";
+            // Adding KDTAHAP "4" and PAKAITAHAP true to the first example gives
+            // "../Temp/V@LID49V6_RKA_2_A_TAHAP4".
+            string url = path + GetPrefix(mode) + "_" + thn + "_" + namaUnit
+                + GetStageSuffix(param);
             return url;
         }
 
@@ -297,6 +306,41 @@
             // straight with "_" or with the bare path.
             return "";
         } 
+
+        /// <summary>
+        /// True for the export modes that send a stage code to their procedure. The other exports
+        /// send none, so their file names never carry a stage. The mode is matched exactly and
+        /// case-sensitively, as in GetPrefix.
+        /// </summary>
+        private static bool HasStage(string mode) {
+            switch (mode) {
+                case "exportrka":
+                case "exportdpa":
+                case "exportspd":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the ending that tells apart the exports of different stages for the same year and
+        /// unit: "_TAHAP" plus the stage code, so KDTAHAP "4" gives "_TAHAP4". It is used both for
+        /// the backup name and for the download address, which keeps the two in step. Reads MODE,
+        /// KDTAHAP and PAKAITAHAP from the table.
+        /// </summary>
+        public static string GetStageSuffix(Hashtable param) {
+            // Only the boolean true asks for the ending. A missing key, false, or text such as
+            // "true" leaves the name as year and unit only.
+            if (!true.Equals(param["PAKAITAHAP"])) return "";
+            if (!HasStage((string) param["MODE"])) return "";
+
+            // Converted rather than cast, because the exports accept a stage code of any type.
+            string kdtahap = Convert.ToString(param["KDTAHAP"]).Trim();
+            // A missing stage adds nothing to the name, the same as a missing year or unit.
+            if (kdtahap.Length == 0) return "";
+
+            return "_TAHAP" + kdtahap;
+        }
 
         /// <summary>
         /// Passes an empty menu, which only matters for "importcsv": there it gives "Terima data
@@ -624,7 +668,10 @@
             hshDataValues["KDTAHAP"] = values["KDTAHAP"];
             // Object-and-string concatenation turns null values into nothing, so a missing TAHUN
             // with PATHFINAL "F/" and NMUNIT "A" gives "F/V@LID49V6_RKA__A".
-            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"];
+            // With PAKAITAHAP true the stage code sent above also ends the name, so TAHUN "2" and
+            // KDTAHAP "4" give "F/V@LID49V6_RKA_2_A_TAHAP4".
+            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"]
+                + GetStageSuffix(values);
             
             BaseDataControlUI.ExecuteQuery(page, "WSP_EXPORTSKPDRKA", hshDataValues);
         }
@@ -649,7 +696,9 @@
             Hashtable hshDataValues = new Hashtable();
             hshDataValues["KDTAHAP"] = values["KDTAHAP"];
             hshDataValues["UNITKEY"] = values["UNITKEY"];
-            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"];
+            // The stage code ends the name only when PAKAITAHAP is true.
+            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"]
+                + GetStageSuffix(values);
             
             BaseDataControlUI.ExecuteQuery(page, "WSP_EXPORTSKPDDPA", hshDataValues);
         }
@@ -670,7 +719,9 @@
             Hashtable hshDataValues = new Hashtable();
             hshDataValues["KDTAHAP"] = values["KDTAHAP"];
             hshDataValues["UNITKEY"] = values["UNITKEY"];
-            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"];
+            // The stage code ends the name only when PAKAITAHAP is true.
+            hshDataValues["NMBACKUPDB"] = values["PATHFINAL"] + GetPrefix((string) values["MODE"]) + "_" + values["TAHUN"] + "_" + values["NMUNIT"]
+                + GetStageSuffix(values);
             
             BaseDataControlUI.ExecuteQuery(page, "WSP_EXPORTPPKDSPD", hshDataValues);
         }
